Species selection in HeurekaObjectFactory prefers conifers as soon as their stem count reaches coniferCriteria, however small a part of the stand they are. A birch stand with many thin spruce stems is therefore reported as spruce, even when spruce holds only a few percent of the volume. Let callers of both the dominant and the regeneration species lookup optionally demand a minimum conifer share before the stem count is enough. Conifers that hold at least half must still always be preferred. Reject shares outside zero to one half. Calls that give no share must return what they return today.

The decision sits in one condition in getDominantSpecies. Conifers are preferred when totalStemsConifers reaches Math.Max(1, coniferCriteria), or when propConifers is at least .5. The two tests are joined with an or, so a high enough stem count wins without any look at how much of the stand the conifers make up. When the condition holds, dom is taken from the conifers alone, and the other species are only considered if that leaves dom at zero.

A stem count says little about dominance when the stems are thin. Take a tree plot with 900 spruce stems per hectare that hold a volume of 4, under birch with a volume of 196, and a coniferCriteria of 800. propConifers is 4 of 200, which is 0.02, so the second test fails. The first test passes because 900 is at least 800, and the present lines return spruce for a stand that is 98 percent birch by volume.

The regeneration lookup has the same weakness, only with sapling stems as the measure. With 850 pine and 9150 birch saplings and a coniferCriteria of 800, the pine share is 0.085, yet pine is returned. That can be the right answer when the conifers are to be favoured in later cleaning, so I don't want to declare the present rule wrong. What is missing is a way for the caller to say that a stem count needs a minimum share behind it.

Raising coniferCriteria is not a substitute. It is an absolute number of stems per hectare, so a value that screens out 850 pines among 10000 saplings also screens out 850 pines among 2000, where the share is 0.425 and a preference for pine is far more reasonable. Only a relative measure separates these two cases. That relative measure already exists as propConifers, which follows sapling stems or tree volume depending on isSaplingPlot.

I also consider making the .5 limit itself adjustable, since it is the one share already in the condition. It does not solve the problem, because the or remains. Raising that limit cannot stop 900 thin spruce stems from passing the stem test, and lowering it only makes conifers win more often. The new value therefore has to act on the stem test, as a floor that the conifers must reach as well.

So I add an optional minConiferShare to GetRegenerationSpecies and GetDominantSpecies and pass it on to getDominantSpecies. It is a nullable double with null as the default. Zero as the default would nearly do, but null says plainly that no share is demanded, and it leaves the old condition exactly as it was, even for an odd share such as NaN. With null the share is simply never compared with a floor.

The condition now has three inputs that interact, so I move it into a small helper, hasSufficientConifers. It first accepts a conifer majority, then refuses when there are too few stems, and finally checks the floor if one is given. Math.Max(1, coniferCriteria) stays as it is, so a criterion of zero or less still needs at least one conifer stem. The .5 gets the name ConiferMajorityShare, because the validation needs the same number.

With a floor of 0.1, the spruce example fails the majority test at 0.02, passes the stem test, and then fails because 0.02 is below 0.1. The selection moves on to all species and returns birch. If spruce holds 40 of 200 instead, the share is 0.2, the floor is met and spruce is returned as before. For the regeneration example, a floor of 0.2 turns the answer from pine to birch, since 0.085 is below it.

The majority rule sets a natural upper bound for the floor. Conifers with a share of at least .5 are accepted before the floor is looked at, so a floor of 0.8 would behave just like one of .5 without telling the caller. I prefer to reject it. Values below zero are just as meaningless, and NaN would fail every comparison and switch the stem test off. The check is written as a negated range so that NaN is caught, and all these values raise an ArgumentOutOfRangeException.

The check goes at the top of getDominantSpecies, before any layer is summed. Both lookups pass through there, so they share one range and one message, and a bad value is reported whatever the compartment contains. If the check sat beside the comparison, it would depend on the data whether a wrong argument is noticed at all.

Sapling plots need some thought because of the fallbacks. When no conifer saplings are found, the present lines look at conifer tree volume and then at conifer basal area. With any floor above zero that path is closed, because the conifer share of the sapling stems is zero and the stem test no longer suffices. I think this is right: the caller asks for a share of the measure being ranked, and there are no conifers in it. The comment at the fallback has to say so, since it would otherwise be misleading.

Missing the floor does not bar conifers from the result. The second pass ranks every species in SpeciesCodeConverter.All, so pine with a share of 0.3 still wins over three broadleaves with 0.25, 0.25 and 0.2, even with a floor of 0.4. The floor only removes the head start that conifers get from their stem count. The comment above that pass is hard to read today, so I reword it to cover the new way of getting there.

Existing callers are not affected. ApiCompartment calls GetRegenerationSpecies with the compartment and a conifer criterion that falls back to 800, and that call still compiles and passes no floor. Both lookups are internal, so an optional parameter on each is enough and no extra overloads are needed. Whether the floor should later come from a control table, as the criterion seems to, can be decided separately.

Tests should pin the spruce case without a floor, with 0.1, and with 0.1 when spruce holds 0.2 of the volume. The documented case of 300 pine and 500 birch saplings with a criterion of 200 is a good one for saplings: the share is 0.375, so pine is returned without a floor and birch with 0.4. I would add a conifer majority with few stems and a floor of .5, which must still give a conifer, and check that -0.1, 0.6 and NaN throw. Shares exactly on the floor are best tested with a single conifer species, because summed proportions can round to just below it.

@@ -1,7 +1,8 @@
 /*
  * Builds Heureka domain objects from API compartment data and turns simulated trees back into API
  * trees. Species selection sums the layers per species, using sapling stems for sapling plots and
- * tree volume otherwise, and prefers conifers when enough are present. CreateTreatmentUnit wraps a
+ * tree volume otherwise, and prefers conifers when enough are present. Callers can demand a
+ * minimum conifer share before the conifer stem count is enough. CreateTreatmentUnit wraps a
  * single prediction unit in a treatment unit and sets its plot type from the layers. It then
  * passes both units to DiameterDistributionCalculator to produce the tree list. The site-data
  * overloads all funnel into one that derives missing latitude, climate, county and coast values
@@ -27,6 +28,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Conifer share of the ranked measure from which conifers are preferred whatever their
+        /// stem count. It is also the upper limit for a caller's minimum conifer share, because a
+        /// higher minimum would have no further effect.
+        /// </summary>
+        private const double ConiferMajorityShare = .5;
+
         private readonly TreatmentUnitEngine _treatmentUnitEngine;
         /// <summary>
         /// Age-to-breast-height model, built once in the constructor from the engine's production
@@ -54,29 +62,47 @@
 
         /// <summary>
         /// Uses the same selection as GetDominantSpecies, but always ranks by sapling stems, even
-        /// when tree layers hold more stems than saplings.
-        /// </summary>
-        internal static SpeciesGroupCode GetRegenerationSpecies(ApiCompartment compartment, int coniferCriteria)
-        {
-            return getDominantSpecies(compartment, coniferCriteria, true);
+        /// when tree layers hold more stems than saplings. minConiferShare is therefore a share of
+        /// the sapling stems. For example, 850 pine and 9150 birch saplings with coniferCriteria
+        /// 800 give pine when no minimum share is set, and birch when it is 0.2.
+        /// </summary>
+        internal static SpeciesGroupCode GetRegenerationSpecies(ApiCompartment compartment, int coniferCriteria,
+            double? minConiferShare = null)
+        {
+            return getDominantSpecies(compartment, coniferCriteria, true, minConiferShare);
         }
 
         /// <summary>
         /// Ranks by sapling stems or by tree volume, depending on which layer type has more stems
-        /// per hectare.
-        /// </summary>
-        internal static SpeciesGroupCode GetDominantSpecies(ApiCompartment compartment, int coniferCriteria)
-        {
-            return getDominantSpecies(compartment, coniferCriteria, false);
+        /// per hectare. minConiferShare is a share of the same measure. When it is set, conifers
+        /// that reach coniferCriteria by stem count are preferred only if they also hold that
+        /// share, so many thin conifer stems no longer outrank a large broadleaf volume. It must
+        /// lie between 0 and 0.5; null sets no minimum.
+        /// </summary>
+        internal static SpeciesGroupCode GetDominantSpecies(ApiCompartment compartment, int coniferCriteria,
+            double? minConiferShare = null)
+        {
+            return getDominantSpecies(compartment, coniferCriteria, false, minConiferShare);
         }
 
         /// <summary>
         /// Example with coniferCriteria 200: sapling layers hold pine 300 and birch 500 stems, and
         /// there are no trees. This is a sapling plot, and conifer stems total 300, which is at
-        /// least 200. Pine is therefore returned even though birch has more stems.
-        /// </summary>
-        private static SpeciesGroupCode getDominantSpecies(ApiCompartment compartment, int coniferCriteria, bool onlySaplings)
-        {
+        /// least 200. Pine is therefore returned even though birch has more stems. With a
+        /// minConiferShare of 0.4, the pine share of 300 / 800 = 0.375 is too low, and birch is
+        /// returned instead.
+        /// </summary>
+        private static SpeciesGroupCode getDominantSpecies(ApiCompartment compartment, int coniferCriteria, bool onlySaplings,
+            double? minConiferShare)
+        {
+            // The range check is negated so that it also rejects NaN.
+            if (minConiferShare.HasValue &&
+                !(minConiferShare.Value >= 0 && minConiferShare.Value <= ConiferMajorityShare))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minConiferShare), minConiferShare,
+                    "The minimum conifer share must lie between 0 and " + ConiferMajorityShare + ".");
+            }
+
             var saplingStems = new SpeciesCollection();
             var treeVolume = new SpeciesCollection();
             var treeBasalArea = new SpeciesCollection();
@@ -131,20 +157,42 @@
             var propConifers = SpeciesCodeConverter.Conifers.Sum(sp => isSaplingPlot ? propSaplings[sp] : propTrees[sp]);
             var dom = SpeciesGroupCode.Unknown;
             // if we have sufficient amount of conifers in the plot, go for them
-            if (totalStemsConifers >= Math.Max(1, coniferCriteria) ||
-                propConifers >= .5)
+            if (hasSufficientConifers(totalStemsConifers, propConifers, coniferCriteria, minConiferShare))
             {
                 dom = getHighestSpecies(refSpecies, SpeciesCodeConverter.Conifers);
                 // On a sapling plot that has no conifer saplings, the code falls back to conifer
-                // tree volume, and then to conifer basal area.
+                // tree volume, and then to conifer basal area. A minConiferShare above zero rules
+                // this case out, because the conifer share of the sapling stems is zero here.
                 if (dom == SpeciesGroupCode.Unknown && isSaplingPlot) dom = getHighestSpecies(treeVolume, SpeciesCodeConverter.Conifers);
                 if (dom == SpeciesGroupCode.Unknown && isSaplingPlot) dom = getHighestSpecies(treeBasalArea, SpeciesCodeConverter.Conifers);
             }
-            // otherwise go for the dominating species on the plot or proportion of not too many conifers are present
+            // Otherwise go for the dominating species on the plot. This pass also runs when the
+            // conifers miss the minimum share, and a conifer can still win it on its own value.
             if (dom == 0)
                 dom = getHighestSpecies(refSpecies, SpeciesCodeConverter.All);
             // Returns Unknown when neither pass finds a species with a positive reference value.
             return dom;
+        }
+
+        /// <summary>
+        /// stemsConifers counts conifer stems per hectare over all layers, while propConifers is
+        /// the conifer share of the ranked measure, either sapling stems or tree volume. For
+        /// example, 900 spruce stems that hold 4 of a total volume of 200 have a share of 0.02.
+        /// With coniferCriteria 800 they are sufficient when no minimum share is set, but not when
+        /// it is 0.1.
+        /// </summary>
+        private static bool hasSufficientConifers(double stemsConifers, double propConifers,
+            int coniferCriteria, double? minConiferShare)
+        {
+            // A conifer majority is enough on its own, however few the stems are.
+            if (propConifers >= ConiferMajorityShare) return true;
+
+            // A criterion below one still demands at least one conifer stem per hectare.
+            var hasEnoughStems = stemsConifers >= Math.Max(1, coniferCriteria);
+            if (!hasEnoughStems) return false;
+
+            // Without a minimum share, the stem count decides alone.
+            return !minConiferShare.HasValue || propConifers >= minConiferShare.Value;
         }
 
         /// <summary>
